Copying or moving a panel can leave the station half changed when the input is unfit. If the destination node is not a workpiece, the failure comes only after parts have been placed, and for a move after the originals have been detached. The same happens when one part of a panel turns out not to be copyable. Users then lose geometry or get stray parts. A wrong destination should be refused with a clear error before anything happens, even if there is nothing to copy. A panel with an uncopyable part should likewise fail clearly before any of its parts are touched. Valid copies and moves must work as they do now.

Both operations read the destination's Tag with an `as PaintWorkpiece` cast and go straight on to the parts. Nothing looks at the result of that cast at the start. The summary on the copy method even says that a wrong tag makes `CreatePanel` throw, and that call has to wait until there are parts to refer to. So the one check that exists is an accident at the far end of the work, when the scene has already been altered.

The second weakness is in how each part is copied. `item.Copy() as Part` may give null, and the present condition admits this: it tests `copyPart != null` before it looks for the "UniqueId" attribute. But the test only protects the attribute removal. The loop then carries on to the matrices with a null copy, and the first real use of it further down probably fails with a null reference. In the move, the comment right after the matrices says that the old part is taken out of its group or the station before the copy is placed, so by then the original is gone and there is no copy to stand in for it.

Take a move of a panel with parts A and B onto a node whose Tag is not a `PaintWorkpiece`. Today `paintWorkpiece` is null, the loop still runs, A and B are detached and copied, and only then does the attempt to make the new panel fail. With the check in front, the same call throws an `ArgumentException` naming `destinationNode` before the loop starts, and A and B stay where they are. Now take a good destination where B's copy comes back as null. Today A has already been replaced and B detached when things break. Afterwards `CopyParts` throws while it is still collecting, and neither part has been detached.

I want an exception here and not a quiet return. The move method's summary says the source `PaintPanel` is not removed there, so its caller probably removes it once the call comes back. If the method simply returned on a bad destination, that caller could go on to delete a panel that was never moved. A wrong destination already ends in an exception when there is a panel to transfer, so throwing earlier with a readable message keeps the contract and only improves its timing.

For the parts, I considered just throwing inside the existing loops when the copy is null. That would save the part in hand but not the ones handled in earlier rounds, so a panel could still end up split. Making all copies first and placing them afterwards is the only order that keeps a panel whole. Both loops need the original for its global matrix and the copy for placement, so `CopyParts` returns pairs in a list, which keeps the order of `PartRefs`. It also takes over the "UniqueId" removal that both loops repeat. A side benefit is that the move no longer walks `PartRefs` while it detaches parts.

Some edges need a decision. When several panels are copied and a later one has an uncopyable part, the earlier panels are already complete and stay; the guarantee is per panel. Nodes whose tag is not a `PaintPanel` are still skipped, because the copies are made inside that condition. A copy with a wrong destination and an empty list gets past the destination today without complaint; it will now throw, which I accept since the destination is wrong either way.

The callers I know of hand over the copied panels with a target node, and a single node cast to `NodePanel` with the selected workpiece. Neither signature changes, so they compile as before, and a valid workpiece takes the same path. Whether they report an exception nicely to the user still has to be checked. The copy summary has to change too, since it names `CreatePanel` as the place where a bad tag is caught.

A test should pin down that a move to a node without a workpiece tag throws an `ArgumentException` and that every source part still has its old parent. A second should do the same for a copy and check that the station gains no components. A third needs a part whose copy is null behind one that copies well, and should expect an `InvalidOperationException` with both originals in place. An ordinary two-part move should still give copies without the "UniqueId" attribute, in the original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System.Linq;
@@ -15,12 +16,16 @@
         /// <summary>
         /// Copies every panel node into the destination workpiece as a new panel with copied parts;
         /// nodes whose tag is not a PaintPanel are skipped. The destination tag must be a
-        /// PaintWorkpiece or CreatePanel throws.
+        /// PaintWorkpiece; anything else is refused before the station is touched.
         /// </summary>
         internal static void CopyPanelintoWorkpiece(List<PanelBrowserNode> dataNodeList, PanelBrowserNode destinationNode)
         {
 
             PaintWorkpiece paintWorkpiece = destinationNode.Tag as PaintWorkpiece;
+            if (paintWorkpiece == null)
+            {
+                throw new ArgumentException("The destination node is not a paint workpiece.", nameof(destinationNode));
+            }
 
             foreach (PanelBrowserNode panelNode in dataNodeList)
             {
@@ -28,16 +33,10 @@
                 PaintPanel paint = panelNode.Tag as PaintPanel;
                 if (paint != null)
                 {
-                    foreach (Part item in paint.PartRefs)
+                    foreach (KeyValuePair<Part, Part> pair in CopyParts(paint))
                     {
-
-                        // Removing the copied "UniqueId" attribute keeps the copy from carrying
-                        // the source part's id.
-                        Part copyPart = item.Copy() as Part;
-                        if (copyPart != null && copyPart.Attributes.ContainsAttributeKey("UniqueId"))
-                        {
-                            copyPart.Attributes.Remove("UniqueId");
-                        }
+                        Part item = pair.Key;
+                        Part copyPart = pair.Value;
                         Matrix4 itemMx = item.Transform.GlobalMatrix; // object's current global transform matrix
                         Matrix4 parentMx = new Matrix4();
                         // The parent is looked up by the destination node's id; if it is neither a
@@ -86,7 +85,8 @@
         /// <summary>
         /// Moves one panel: each part is detached from its old parent and a copy is attached under
         /// the destination, then a new panel refers to the copies. The source PaintPanel itself is
-        /// not removed here.
+        /// not removed here. A destination that is not a workpiece, or a part that cannot be
+        /// copied, throws before any part is detached.
         /// </summary>
         internal static void MovePanelintoWorkpiece(NodePanel dataNode, PanelBrowserNode destinationNode)
         {
@@ -94,14 +94,15 @@
             PaintPanel paint = dataNode.Tag as PaintPanel;
 
             PaintWorkpiece paintWorkpiece = destinationNode.Tag as PaintWorkpiece;
-
-            foreach (Part item in paint.PartRefs)
-            {
-                Part copyPart = item.Copy() as Part;
-                if (copyPart != null && copyPart.Attributes.ContainsAttributeKey("UniqueId"))
-                {
-                    copyPart.Attributes.Remove("UniqueId");
-                }
+            if (paintWorkpiece == null)
+            {
+                throw new ArgumentException("The destination node is not a paint workpiece.", nameof(destinationNode));
+            }
+
+            foreach (KeyValuePair<Part, Part> pair in CopyParts(paint))
+            {
+                Part item = pair.Key;
+                Part copyPart = pair.Value;
                 Matrix4 itemMx = item.Transform.GlobalMatrix; // object's current global transform matrix
                 Matrix4 parentMx = new Matrix4();
                 // The old part is taken out of its group or the station before the copy is placed,
@@ -190,5 +191,30 @@
                 paint.Visible = defaultChecked;
             }
         }
+
+        /// <summary>
+        /// Pairs every part of the panel with a fresh copy without touching the station; throws if
+        /// any part cannot be copied.
+        /// </summary>
+        private static List<KeyValuePair<Part, Part>> CopyParts(PaintPanel paint)
+        {
+            List<KeyValuePair<Part, Part>> copies = new List<KeyValuePair<Part, Part>>();
+            foreach (Part item in paint.PartRefs)
+            {
+                Part copyPart = item.Copy() as Part;
+                if (copyPart == null)
+                {
+                    throw new InvalidOperationException("A part of the panel cannot be copied.");
+                }
+                // Removing the copied "UniqueId" attribute keeps the copy from carrying
+                // the source part's id.
+                if (copyPart.Attributes.ContainsAttributeKey("UniqueId"))
+                {
+                    copyPart.Attributes.Remove("UniqueId");
+                }
+                copies.Add(new KeyValuePair<Part, Part>(item, copyPart));
+            }
+            return copies;
+        }
     }
 }
